Claiming a present that carries money, tickets, exp or ticket pieces always ends in a confirmation popup, and the rewards are added only once the player closes it. For someone working through a long list, that is an extra step on every row. Please let a present row be configured in the inspector to finish the claim without that popup, so the rewards are added and the list is refreshed as soon as the claim succeeds. It should be off by default, so existing rows behave as they do today. Presents that lead to placing an item must keep their popup.

Once a claim succeeds, the row logs the present through PresentGet.AddPresentLog and then opens a popup with PopUpWindowFactory.CreateOk. Everything that makes the claim count locally sits in the popup's close handler: the four GameDataManager calls for money, tickets, town exp and ticket pieces, then PresentGet.RemoveItem, then the callback with SelectedType.ResetList. Nothing in that handler needs an answer from the player. It only waits for the popup to go away, and that wait repeats for every present claimed this way.

The need is therefore for a second route to the same work, and the obstacle is that the work exists only inside a lambda given to the popup. Copying those calls into another branch would be quick, but then a later reward type would have to be added in two places, and missing one would silently lose it for the player. I prefer to give the work its own private method, ApplyReward, and have both routes call it. The order inside stays as it is now: the amounts first, then removal from the shared list, then the notification.

For the switch I choose a public bool on the component, skipReceivePopup, next to labelMessage. That is how this class already exposes what is set on the row in the editor, and it needs nothing from calling code. An extra argument to Init is the other candidate, but PresentGet calls Init with the present and its OnClickItem handler, so a parameter would do nothing until that caller also changed. A field initialised to false leaves existing rows on the popup route and lets one prefab opt in on its own.

Take a present with get_money 500, get_ticket 2, and zero exp and ticket pieces. Under the present lines, a successful claim logs it and shows the popup; at that moment AddMoney has not run, and 500 and 2 are passed to AddMoney and AddTicket only on closing. With the option off, the new lines give exactly that sequence. With it on, the log entry is written, then AddMoney(500), AddTicket(2), AddTownExp(0) and AddTicketPiece(0) run at once, the present is removed, and ResetList goes out with no popup created.

The branch belongs after the log call and not before it. The log is then written on both routes, which matters more on the short one, because the popup is no longer there to tell the player what arrived. It also has to return after applying the rewards; otherwise the popup would still open, and closing it would add the 500 money a second time and try to remove the same present again. That double grant is the one serious mistake available here, so the early return is deliberate.

Another point is what ResetList does to the row itself. PresentGet handles that value, probably by rebuilding its rows, so this component may be gone or on its way out once the callback returns. In the new method the callback is the last statement, and the short route returns straight after it, so nothing touches the row afterwards. The callback now runs within the request's reply handling and not from a popup button; I expect that to be harmless, but it should be checked on the real screen.

Presents with an item template stay outside the option. As the header comment says, they go to the put menu without a receive request, so they never reach the reply code where the switch is read. I say so in the field's summary, because the name alone might suggest that every popup on the row disappears. The header also states that rewards are added once the popup is closed, which is no longer the whole truth, so that sentence has to mention the option.

A test should claim one present with distinct non-zero amounts in all four fields, with the option off and then on. Off, no amount may change before the popup closes, and each must be added once when it does. On, each must be added exactly once with no popup, the present must leave the list, and ResetList must arrive a single time. A row whose callback is null should still receive its rewards on both routes.

@@ -1,7 +1,8 @@
 /*
  * Shows one receivable present as a row and handles a tap on it. Presents carrying an item
  * template are handed to the put menu without a receive request, while other presents are claimed
- * with a request and logged, and their rewards are added once the confirmation popup is closed.
+ * with a request and logged, and their rewards are added once the confirmation popup is closed, or
+ * right after the claim succeeds when skipReceivePopup is set.
  * Results go back to PresentGet through the callback given to Init.
  */
 using System;
@@ -22,6 +23,11 @@
 	}
     public UISysFontLabel labelMessage;
 
+    /// <summary>
+    /// 受け取り完了ポップアップを省略するか（アイテムを置くプレゼントは対象外）
+    /// </summary>
+    public bool skipReceivePopup = false;
+
     private present_info itemInfo;
 	private Action<SelectedType> selectedCallback;
     public void Init(present_info info, Action<SelectedType> callback)
@@ -36,6 +42,26 @@
 		if( PresentGet.IsDisplayPlayerName(itemInfo) ){
 			labelMessage.FontName = string.Empty;
 		}
+    }
+
+    /// <summary>
+    /// 受け取った報酬を反映し、プレゼントを一覧から取り除く
+    /// </summary>
+    private void ApplyReward()
+    {
+        // The present is removed from the shared list after its rewards are added. The callback
+        // comes last because it redraws the list this row belongs to.
+        GameDataManager.AddMoney((int)itemInfo.get_money);
+        GameDataManager.AddTicket((int)itemInfo.get_ticket);
+        GameDataManager.AddTownExp(itemInfo.get_exp);
+        GameDataManager.AddTicketPiece((int)itemInfo.get_ticket_piece);
+
+        PresentGet.RemoveItem(itemInfo);
+
+        if (this.selectedCallback != null)
+        {
+            this.selectedCallback(SelectedType.ResetList);
+        }
     }
 
     /// <summary>
@@ -105,23 +131,16 @@
 
 	            //受け取り成功
 	            PresentGet.AddPresentLog(itemInfo);
+	            if (skipReceivePopup)
+	            {
+	                ApplyReward();
+	                return;
+	            }
+
 	            PopUpWindowFactory.CreateOk(msg, () =>
 	            {
-	                // Money, tickets, exp and ticket pieces are added only when the popup is
-	                // closed; the present is then removed from the shared list and the list is
-	                // redrawn.
-	                GameDataManager.AddMoney((int)itemInfo.get_money);
-	                GameDataManager.AddTicket((int)itemInfo.get_ticket);
-	                GameDataManager.AddTownExp(itemInfo.get_exp);
-	                GameDataManager.AddTicketPiece((int)itemInfo.get_ticket_piece);
-
-	                PresentGet.RemoveItem(itemInfo);
-
-
-			        if (this.selectedCallback != null)
-			        {
-			            this.selectedCallback(SelectedType.ResetList);
-			        }
+	                // Without the option the rewards are added only when the popup is closed.
+	                ApplyReward();
 	            }, PresentGet.IsDisplayPlayerName(itemInfo));					
 			});
         }
